FormInquiryEventArgs spreads its one piece of data, the inquiry result table, over more members than it needs, and the explanation of how that table is shared is split between two comments, one of them on a private member that users of the class never consult. Make the class simpler, with the full explanation where the table is read. Behaviour for existing callers must stay the same.

FormInquiryEventArgs exists to add a result table to what the base arguments already carry. Today that takes a private field, myResultTable, an assignment in the constructor, and a ResultTable property whose getter does nothing but return the field. No validation, conversion or lazy work sits between them, so the field is just a second name for the property. The documentation is duplicated too: the field's comment says the table is a reference and not a copy, while the property's comment says the same instance comes back, null included. Someone reading only the property misses the consequence that matters most, namely that changes to the table reach the caller who supplied it.

I make ResultTable an auto-implemented property with a private setter, assign it directly in the constructor, and fold the two comments into one on the property. I choose a private setter over a getter-only auto-property because the latter needs a newer C# compiler, and nothing in these lines tells me which one the project builds with. The other route is to keep the field and mark it readonly. That would let the compiler enforce the single assignment, but it leaves both the duplicate member and the split comment in place. The price of my choice is that code inside the class could technically assign the property again, so the comment states that only the constructor sets it.

For callers nothing moves. The form's inquiry code builds a FormInquiryEventArgs through this constructor, and its parameter list, including the table's position between the form and the helper, is untouched, as is the call to the base constructor. The property keeps its name, type and public getter, and outside code still cannot assign it. The only outward trace is through reflection, which would find a non-public setter on ResultTable and no longer find a field called myResultTable. I think it unlikely that anything depends on either, but a quick search for the field name is worthwhile, since the form is a partial class.

Take a table holding three rows. Under the present code the constructor stores that reference in myResultTable and ResultTable hands it back; if a receiver adds a row through ResultTable, the caller's own variable then shows four rows. Under the new code the constructor stores the same reference in the property, and the same addition again leaves the caller with four rows. If null is passed, the present getter returns null, and so does the new one, with no exception from this class in either case.

A test should pin down identity rather than equal contents: construct the arguments with a table and assert that ResultTable is that very object, then construct them with null and assert that null comes back. The remaining arguments can probably be null in such a test, though the base constructor has to be checked for that first.

@@ -146,12 +146,6 @@
                 public class FormInquiryEventArgs : FormEventArgs
                 {
                         /// <summary>
-                        /// Holds the reference passed in rather than a copy, so changes made to the
-                        /// table through this object are visible to the caller that built it.
-                        /// </summary>
-                        private DataTable myResultTable;
-
-                        /// <summary>
                         /// The result table sits between the form and the helper in this parameter
                         /// list, unlike the base constructor where the helper directly follows the
                         /// form. Callers must supply the arguments in this order.
@@ -159,19 +153,19 @@
                         public FormInquiryEventArgs(PanelControl pnlAdvancedCriteria, PanelControl pnlBasicCriteria, PanelControl pnlButtons, XtraTabControl tabControl, GridControl gridControlMaster, GridControl gridControlMasterDetail, FormOutstandingAPInvoice form, DataTable resultTable, OutstandingAPInvoiceHelper cmd) :
                                 base(pnlAdvancedCriteria, pnlBasicCriteria, pnlButtons, tabControl, gridControlMaster, gridControlMasterDetail, form, cmd)
                         {
-                                myResultTable = resultTable;
+                                this.ResultTable = resultTable;
                         }
 
                         /// <summary>
                         /// Returns the same DataTable instance given to the constructor, including
-                        /// null if that is what was passed.
+                        /// null if that is what was passed. It is not a copy, so changes made to
+                        /// the table through this object are visible to the caller that built it.
+                        /// Only the constructor assigns it.
                         /// </summary>
                         public DataTable ResultTable
                         {
-                                get
-                                {
-                                        return myResultTable;
-                                }
+                                get;
+                                private set;
                         }
                 }
         }
